When the index is built, only non-key columns named exactly "Umsatz Soll" or "Umsatz Haben" are described with decimal places. Any other amount, rate or quantity column goes out as plain Numeric, so whoever imports the data is never told that it has decimals and may round or reject values. A table's Format list should be able to state the decimal places per column, written as Numeric(3), for the key column as well. A malformed entry should be refused with a clear message. Existing Format lists must give the same index as today.

The type of each column comes straight from the Format list: TabelleErzeugen hands Format[0] and Format[i] to Doc.CreateElement and appends the result. The only place that attaches an Accuracy element is the comparison of the column name with "Umsatz Soll" and "Umsatz Haben", and the value there is always "2". A column called "Steuersatz" or "Menge" has no way to get one, and neither has the key column, because its type is created without any such step. An importer that finds no Accuracy probably assumes whole numbers, so the index is silent on exactly the point that matters for decimals.

The obvious small fix is to add more names to that comparison. I don't want that: it ties the index to column captions, every new report would need another name here, and it can only ever say two places. A separate list of accuracies on the table object would be cleaner in theory, but it means changing GDPdUTabelle, and it adds a third semicolon-separated list that has to stay aligned by index with Header and Format. The number of decimals belongs to the type, so the Format entry is the natural home for it.

I settle on Numeric(n). Parentheses cannot occur in an XML name, so an entry of that shape makes CreateElement throw today; no Format list that works now can change its meaning. It also survives the split on ';', and it reads the way database types are usually written. The constants stay as they are, and a caller can append the suffix to Numeric.

Take Header "Konto;Steuersatz;Umsatz Soll" with Format "Numeric;Numeric(3);Numeric". Under the present lines the second entry reaches CreateElement as "Numeric(3)" and fails there as an invalid name. With the new helper TypErzeugen, Steuersatz gets a Numeric element containing Accuracy 3, Konto stays an empty Numeric, and Umsatz Soll still gets Accuracy 2. If the last entry is Numeric(4) instead, the explicit number wins and Umsatz Soll gets 4. Numeric(0) is legitimate too and writes Accuracy 0, which lets someone switch off the built-in two places for those names.

The name rule has to survive as a default, since existing lists rely on it. I keep the comparison in the column loop and pass its result to the helper as the value to use when the entry has no suffix. For the key column I pass an empty string, because a key named "Umsatz Soll" gets no Accuracy today and should not suddenly acquire one. The default is also still applied whatever the type is, just as now; a text column with one of those two names is a questionable case, but changing its output is not part of this.

Malformed entries need a decision. Accuracy is only allowed under Numeric, so Date(2) has to be refused, and so do Numeric(), Numeric(x), Numeric(-1) and Numeric(2 without its closing bracket. I parse the number with NumberStyles.None, which accepts digits only, and into a byte, which is more than enough range. Everything that contains an opening bracket and fails those checks raises an ApplicationException naming the entry, rather than the generic XML name error. Entries without a bracket go to CreateElement untouched, so a misspelt type name that is still a valid XML name becomes an element as it does today.

The exporter passes the result of ErzeugeXml directly into WriteXml, so a bad entry throws before the index is written. What still has to be checked is whether other code reads the Format list itself, for instance to format the exported values; such code would have to understand the suffix before a table definition starts using it. Until one does, nothing changes for it.

A test should pin the mixed example above, including the explicit override on Umsatz Soll and a key column given as Numeric(2). It should also assert that a plain list yields Accuracy only for the two known names outside the key, and that Date(2) and Numeric(x) raise the ApplicationException. The comments saying that Format entries become element names directly, and that Accuracy comes only from the two names, stop being true and need rewording.

@@ -20,9 +20,9 @@
     class GDPdUXML
     {
         /// <summary>
-        /// Column type element names; Format entries are turned into element names directly, so a
-        /// table's Format list should use these values, which match the DTD's AlphaNumeric, Date
-        /// and Numeric types.
+        /// Column type element names; Format entries are turned into element names, so a table's
+        /// Format list should use these values, which match the DTD's AlphaNumeric, Date and
+        /// Numeric types. Numeric may carry its decimal places in parentheses, e.g. "Numeric(3)".
         /// </summary>
         public const string AlphaNumeric = "AlphaNumeric";
         public const string Date = "Date";
@@ -140,8 +140,8 @@
         /// <summary>
         /// Emits the Table children in DTD order: URL, Name, Description, Validity, VariableLength.
         /// Header and Format are split on ';' and paired by index, so Format needs at least as many
-        /// entries as Header or an IndexOutOfRangeException is thrown. Each Format entry becomes an
-        /// element name, and a string that is not a valid XML name makes CreateElement throw.
+        /// entries as Header or an IndexOutOfRangeException is thrown. TypErzeugen turns each Format
+        /// entry into the type element of its column.
         /// </summary>
         private static void TabelleErzeugen(GDPdUTabelle Tabelle, XmlNode _Table, XmlDocument Doc, ZephirDate DatumVon, ZephirDate DatumBis) 
         {
@@ -158,7 +158,6 @@
             XmlNode _Typ;
 
             XmlNode _Validity = Doc.CreateElement("Validity");
-            XmlNode _Accuracy;
 
             string[] Header = Tabelle.Header.Split(';');
             string[] Format = Tabelle.Format.Split(';');
@@ -195,7 +194,7 @@
             _Name.InnerText = Header[0];
             _VariablePrimaryKey.AppendChild(_Name);
 
-            _Typ = Doc.CreateElement(Format[0]);
+            _Typ = TypErzeugen(Format[0], "", Doc);
             _VariablePrimaryKey.AppendChild(_Typ);
 
             for (int i = 1; i < Header.Length; i++)
@@ -209,19 +208,46 @@
                 _Name.InnerText = Header[i];
                 _VariablePrimaryKey.AppendChild(_Name);
 
-                _Typ = Doc.CreateElement(Format[i]);
-
-                // Accuracy 2 is added only for these two exact column names. It goes inside the
-                // type element, which the DTD allows only under Numeric.
+                // These two exact column names default to Accuracy 2. Decimal places given in the
+                // Format entry itself take precedence.
+                string Nachkommastellen = "";
                 if (_Name.InnerText == "Umsatz Soll" || _Name.InnerText == "Umsatz Haben")
-                {
-                    _Accuracy = Doc.CreateElement("Accuracy");
-                    _Typ.AppendChild(_Accuracy);
-                    _Accuracy.InnerText = "2";
-                }
-
+                    Nachkommastellen = "2";
+
+                _Typ = TypErzeugen(Format[i], Nachkommastellen, Doc);
                 _VariablePrimaryKey.AppendChild(_Typ);
             }
+        }
+
+        /// <summary>
+        /// Creates the type element for one Format entry. "Numeric(3)" gives Numeric with Accuracy
+        /// 3; without parentheses the given Nachkommastellen are used, and an empty string means no
+        /// Accuracy. Parentheses after another type, or without a plain number from 0 to 255, throw
+        /// an ApplicationException. Any other invalid XML name makes CreateElement throw.
+        /// </summary>
+        private static XmlNode TypErzeugen(string Format, string Nachkommastellen, XmlDocument Doc)
+        {
+            string Typ = Format;
+            int Klammer = Format.IndexOf('(');
+            if (Klammer >= 0)
+            {
+                byte Stellen = 0;
+                Typ = Format.Substring(0, Klammer);
+                // The DTD allows Accuracy only under Numeric.
+                if (Typ != Numeric || Format[Format.Length - 1] != ')'
+                    || !byte.TryParse(Format.Substring(Klammer + 1, Format.Length - Klammer - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Stellen))
+                    throw new ApplicationException("Ungültiges Spaltenformat: " + Format);
+                Nachkommastellen = Stellen.ToString();
+            }
+
+            XmlNode _Typ = Doc.CreateElement(Typ);
+            if (Nachkommastellen != "")
+            {
+                XmlNode _Accuracy = Doc.CreateElement("Accuracy");
+                _Accuracy.InnerText = Nachkommastellen;
+                _Typ.AppendChild(_Accuracy);
+            }
+            return _Typ;
         }
 
         /// <summary>
